Log text longer than 16384 characters is damaged, or fails to encode at all, when an emoji or other surrogate-pair character happens to sit where the text is split for escaping. Long text should encode every such character intact, wherever it falls, so that long entries reach the endpoint readable.

EscapeDataStringBlock steps through long text in fixed strides of 16384 chars and hands each substring to Uri.EscapeDataString on its own. A char here is a UTF-16 code unit, so a character outside the basic plane takes two of them. When a stride ends between those two, one call receives a lone high surrogate at its end and the next starts with a lone low surrogate. Neither half can be encoded as UTF-8 alone. Depending on the framework, the call either throws a UriFormatException or substitutes the replacement character. A throw probably costs the whole log entry, because the encoded text is never produced.

Take 20000 chars with U+1F600 at indexes 16383 and 16384. Today the pieces are 16384 and 3616 chars, and the pair is cut: at best it comes out as %EF%BF%BD twice. If a piece stops one char early whenever its last char and the one after it form a pair, the pieces become 16383 and 3617 chars, and the second begins with %F0%9F%98%80. For 40000 plain letters the pieces remain 16384, 16384 and 7232, so the joined result is the same as now.

Escaping the whole string in one call would avoid the boundary altogether, but the pieces exist because older frameworks reject long input, so I keep them and the same upper limit. I shorten a piece rather than extend it so that none ever exceeds 16384 chars. The stride can then no longer be a constant: the position has to advance by the length actually taken, or the char left behind would be skipped. The check only applies when more text follows, which also keeps the lookahead inside the string, and a shortened piece still holds 16383 chars, so the loop always moves forward.

Text that already contains an unpaired surrogate is not repaired; it goes to Uri.EscapeDataString as before. The comments describing exact 16384-char pieces need to admit the shorter case. A test should place a pair across the first boundary, and another across a later one, and check that unescaping returns the input. A pair ending exactly on a boundary should leave the piece at full length.

@@ -443,7 +443,8 @@
 
         /// <summary>
         /// Uri.EscapeDataString rejects long input on older frameworks, so the text is escaped in
-        /// 16384-char pieces.
+        /// pieces of at most 16384 chars. A surrogate pair is never divided between two pieces,
+        /// because its halves cannot be encoded separately.
         /// </summary>
         private string EscapeDataStringBlock(string data)
         {
@@ -453,14 +454,23 @@
             }
 
             // Example: 40000 chars are escaped as pieces of 16384, 16384 and 7232 chars and
-            // joined. The capacity of twice the input length is only a starting size, since
-            // escaping can grow the text further.
+            // joined, unless a boundary falls inside a surrogate pair. The capacity of twice the
+            // input length is only a starting size, since escaping can grow the text further.
             var result = new StringBuilder(data.Length*2);
             int i = 0;
-            for (i = 0; i < data.Length; i += 16384)
+            while (i < data.Length)
             {
                 var length = Math.Min(data.Length - i, 16384);
+
+                // A piece that would end between the two halves of a surrogate pair stops one char
+                // earlier, so the whole pair goes into the next piece.
+                if (i + length < data.Length && char.IsSurrogatePair(data[i + length - 1], data[i + length]))
+                {
+                    length--;
+                }
+
                 result.Append(Uri.EscapeDataString(data.Substring(i, length)));
+                i += length;
             }
 
             return result.ToString();
